The blob shadow throttle skips a unit's shadow entirely once the unit stops moving. A resting unit is then never raycast again until it moves. If the ground under it changes, its shadow stays where it was: it keeps floating at the old height or stays hidden. This happens when the unit is standing on something that moves or disappears, or when it was placed before the surface below it existed. Resting units should still be re-checked now and then, at a low and staggered rate, so that stale shadows correct themselves without losing most of the savings.

Right now the prefix keeps a `ShadowTracker` per unit instance ID, holding the last processed position, a `hasPosition` flag and the last applied active state. Once `hasPosition` is true, a unit whose position differs from `lastPosition` by a squared distance under `TinyMove` (0.0001) hits a bare `continue`. Nothing else ever brings such a unit back into the loop body. The only ways out are moving more than 0.01 units, or losing the tracker. A tracker is lost when the shadow setting flips, or in the 600-frame cleanup when the dictionary has grown past twice the caster count plus 64.

The assumption behind that skip is that a shadow's placement depends only on the unit's position. It also depends on the scene. The raycast goes down from the unit against `___allowedLayers` over `___castDistance`, and its hit point and normal decide the shadow's height and tilt. Whether it hits at all decides the active state. If the collider under a resting unit moves, is destroyed, or appears after the unit's first pass, the stored result is stale. The shadow keeps its old height and tilt, or stays hidden when there is now ground to sit on. The game's own Update would have fixed that on the next frame, because it redoes every shadow every frame. The throttle promises to change only the cost, not the look, so this is a real gap.

I want each resting unit to be raycast again after a fixed number of frames. The work for a crowd of idle units should stay tiny, and the re-checks should not all land on the same frame.

One option would be to compare something else between frames, such as the unit's rotation or parent. That does not help, because the thing that changes is the ground, not the unit. Another option would be to clear the whole dictionary more often. The existing cleanup already shows why that is clumsy: every shadow raycasts on the same frame after a clear, which is a spike, and the clear is tied to dictionary size rather than staleness. A per-tracker due frame is cheaper and more precise. It costs one int per tracker and one comparison for each resting unit.

So `ShadowTracker` gets a `nextRefreshFrame` field. Whenever a unit is actually processed, that field is set to `SkipMath.currentFrame + IdleRefreshFrames + (id & (IdleRefreshSpread - 1))`. This is the same place where `lastPosition` and `hasPosition` are already written. In the skip branch, a unit that has not moved now continues only if the re-check is turned off or the current frame is still below its due frame. Once it is due, it falls through to the raycast like any other processed unit. Then it gets a fresh due frame, so a unit that keeps resting is looked at once per interval.

I use two new constants. `IdleRefreshFrames` is 120, and zero or less turns the re-check off, which gives back exactly today's behaviour. `IdleRefreshSpread` is 16 and must be a power of two, because it is used as a mask. The interval is a constant and not a config entry because the settings live in `ConfigCache`, which belongs to another part of the mod. The value is easy to move later if it should become user-facing. Since it is a const, the disabled check may draw an unreachable-code warning when it is set to zero, which is harmless.

The mask matters for the stagger. After a tracker clear, or when a battle spawns, many units get their first pass on the same frame. Without an offset they would all come due again together 120 frames later, and repeat that in lockstep. Masking the instance ID spreads them over 16 consecutive frames. Instance IDs for runtime objects are often negative. A modulo in C# would give a negative remainder, but `&` with 15 on a two's complement int always gives 0 to 15. For example, -37 & 15 is 11 and 37 & 15 is 5, so both land in range.

Take a unit with ID 37 whose last processing was on frame 1000, after which it stands still. Today it is never raycast again: every later frame sees a squared move below 0.0001 and continues. With the new lines its due frame is 1000 + 120 + 5 = 1125. Frames 1001 to 1124 skip it as before. On frame 1125 it raycasts, picks up a missing or moved floor, and gets the due frame 1250. A unit with ID -37 processed on the same frame comes due at 1131, six frames later.

Moving units are unaffected apart from the extra field write. A unit that moves keeps going through the existing far-skip check against `CloseRange` and `farSkip`, exactly as now. Because its due frame is rewritten on every pass, the idle clock only starts from its last real raycast. So a unit that has just stopped waits a full interval before its first re-check, instead of being re-raycast right away.

I let a due resting unit bypass the far-skip check. In the new shape, that check sits only under the moved branch, through `else if (useDistance)`. The interval already limits the cost far more than `SkipMath.ShouldSkip` would. Also, a due unit that was far-skipped would stay due and simply get picked up on a later frame anyway. Keeping the two paths separate also makes it easy to see which rule skipped a unit.

Edge cases. A unit seen for the first time still goes straight to the raycast, because the whole skip block is guarded by `hasPosition`. So `nextRefreshFrame` defaulting to zero is never read before it is set. The early return when shadows are off happens before the loop, so hidden shadows are still left alone and no re-check can switch one back on. A re-check that gives the same answer as before calls no `SetActive`, because that is still gated by `shadowState`. It only rewrites the shadow's position and up vector to the same values. If `SkipMath.currentFrame` ever went backwards, resting units would just wait longer. I expect it only increases, as the cleanup's subtraction already assumes, but that still has to be checked.

The comments need to follow along. The file header says a unit that has not moved is skipped, and the class comment says a shadow is only checked when its unit moved. Both become false and get rewritten to mention the periodic re-check. The comment above the position write gains a sentence about the due frame.

A test should pin down four things. A resting unit is skipped for exactly `IdleRefreshFrames + (id & 15)` frames after its last pass and raycast on the frame it comes due. Its shadow picks up a collider added underneath it in the meantime. Two resting units with different low ID bits come due on different frames. A moving unit's due frame keeps sliding forward while it moves. Setting the interval to zero should reproduce the present behaviour, where a resting unit is never raycast again.

@@ -1,7 +1,8 @@
 /*
  * Replaces BlobShadowService.Update while the setting is on. For each unit and shadow pair it
  * tracks the last position and the last active state, keyed by the unit's instance ID. A unit that
- * has not moved is skipped, and a distant moving unit may be skipped on some frames. Otherwise it
+ * has not moved is skipped until its periodic re-check comes due, so ground that changes under a
+ * resting unit is still picked up. A distant moving unit may be skipped on some frames. Otherwise it
  * raycasts down to place the shadow and calls SetActive only when the visible state actually
  * changes. Returning false stops the game's Update. Returning true, when the setting is off or
  * there are no casters, lets it run.
@@ -18,7 +19,8 @@
     // blobshadowservice ticks every shadow it keeps every frame.
     // each one also got turned off and on again every frame even
     // when nothing had changed. i replaced only that tick and it now only
-    // checks a shadow when its unit moved. with the setting off the game runs the real thing.
+    // checks a shadow when its unit moved, plus once in a while for units standing still
+    // in case the floor under them changed. with the setting off the game runs the real thing.
     [HarmonyPatch(typeof(Landfall.BlobShadowService), "Update")]
     public static class BlobShadowThrottle
     {
@@ -30,6 +32,11 @@
             /// -1 means unknown, so the first raycast result always applies SetActive once.
             /// </summary>
             public int shadowState = -1; // so its not disabled and enabled over anddd over
+            /// <summary>
+            /// Frame from which a unit that has not moved is raycast again. Only read once
+            /// hasPosition is true, so the default of zero never matters.
+            /// </summary>
+            public int nextRefreshFrame;
         }
 
         /// <summary>
@@ -50,6 +57,16 @@
         /// count as moved.
         /// </summary>
         const float TinyMove = 0.0001f;
+        /// <summary>
+        /// Frames between raycasts for a unit that has not moved. Zero or less turns the re-check
+        /// off, so a resting unit is never raycast again until it moves.
+        /// </summary>
+        const int IdleRefreshFrames = 120;
+        /// <summary>
+        /// Must be a power of two. Each unit adds (instance ID &amp; (IdleRefreshSpread - 1)) frames
+        /// to its wait, so resting units processed on the same frame do not all come due together.
+        /// </summary>
+        const int IdleRefreshSpread = 16;
 
         static bool Prefix(
             Landfall.BlobShadowService __instance,
@@ -122,10 +139,14 @@
                 {
                     // A unit seen for the first time (hasPosition false) is always processed.
                     if ((position - tracker.lastPosition).sqrMagnitude < TinyMove)
-                        continue;
-
+                    {
+                        // still look at sleeping ones now and then, the ground under them can change.
+                        // A due unit skips the far check below, the interval already keeps it rare.
+                        if (IdleRefreshFrames <= 0 || SkipMath.currentFrame < tracker.nextRefreshFrame)
+                            continue;
+                    }
                     // far away ones get skipped some frames
-                    if (useDistance)
+                    else if (useDistance)
                     {
                         float distanceSqr = (cameraPosition - position).sqrMagnitude;
                         // units within CloseRange (30) of the camera are never skipped here.
@@ -135,9 +156,11 @@
                 }
 
                 // Updated only when a unit is processed. A far unit that was skipped keeps its old
-                // position, so its movement still counts on a later frame.
+                // position, so its movement still counts on a later frame. The re-check clock restarts
+                // from every processed frame, so a unit that just stopped waits a full interval.
                 tracker.lastPosition = position;
                 tracker.hasPosition = true;
+                tracker.nextRefreshFrame = SkipMath.currentFrame + IdleRefreshFrames + (id & (IdleRefreshSpread - 1));
 
                 RaycastHit hit;
                 if (Physics.Raycast(position, Vector3.down, out hit, ___castDistance, layerMask))
